The user name can only be supplied as a byte list of exactly the right width, so every caller has to encode and pad it by hand. Let callers supply it as ordinary text, zero-filled to the field width, and reject names that do not fit.

The Name property takes a BoundedList of bytes, stores it and raises PropertyChanged. That suits packing, but a person configuring a SIP user has a string. Today that caller must encode it, build a list of the right width and fill the unused tail. Writing the bytes straight into the existing list looks like a shortcut, but it never passes through the setter, so the setter's notification is skipped. It also leaves old bytes behind: if the list holds "extension7" and only the five bytes of "desk1" are written over it, the field reads "desk1sion7".

I add one method next to the property that takes text and finishes by assigning Name. It works on a clone of the current list, so the width and bounds carry over without being repeated as numbers, and the setter still does the storing and the notification. Making Name itself a string would break callers who pass lists, so the property stays as it is. I limit this to the name, since it is the value people type and read as text; the account and password are described as internal.

I choose UTF-8 because it is identical to ASCII for ordinary names and does not quietly turn other characters into question marks. The limit is therefore in bytes, not characters: "é" takes two. A name that is too long throws ArgumentException before anything is assigned, because a truncated user name would probably fail later in a way that is harder to trace. Null text is already refused by GetBytes with ArgumentNullException. Zero as the filler is my assumption about what the device expects, and it should be checked against its documentation.

With the new method, "desk1" gives its five bytes followed by zeros in every remaining entry, whatever the list held before, and empty text gives all zeros. A test should pin down a short name replacing a longer one, a name that exactly fills the field, one byte too many leaving Name untouched, and PropertyChanged being raised for "Name".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -139,6 +140,26 @@
     }
 
     /// <summary>
+    /// Sets the user name from text, encoded as UTF-8 and filled with zero bytes up to the field width
+    /// </summary>
+    /// <param name="text">The user name. Its encoded form must fit in the field.</param>
+    public void SetNameText(string text)
+    {
+      byte[] encoded = Encoding.UTF8.GetBytes(text);
+      if (encoded.Length > Name.Count)
+      {
+        throw new ArgumentException("User name must not be longer than " + Name.Count + " bytes");
+      }
+
+      // Fill a copy and assign it, so that the setter raises PropertyChanged.
+      BoundedList<byte> entries = Name.Clone();
+      for (int i = 0; i < entries.Count; i++)
+        entries[i] = i < encoded.Length ? encoded[i] : (byte)0;
+
+      Name = entries;
+    }
+
+    /// <summary>
     /// The internal SIP user password
     /// </summary>
     public BoundedList<byte> Password
